The serial connector tests only ever push one Modbus request through a freshly opened port and then close it. Nothing shows that the connector keeps serving a line once the first frame is done. A second request could arrive glued to stale bytes or never be handed over, and the tests would not notice. Nothing shows that a port closed with `Close` can be opened again on the same line either. I want test coverage for several requests answered in turn on one open port, and for reopening the port after closing it, with a reply checked each time.

Today the happy-path test opens the connector on one end of a socat pseudo-terminal pair and opens a `FileStream` on the other end. It writes one request built by `GetFnRequest("1", 3, "0", "1")` and waits up to 5000 ms for `received` to yield a buffer. It checks that the buffer equals the request and that `inBackground` is set. It then lets a `ModbusSlaveRTU` answer, sends the reply through `SendData` and reads it back with `ReadBytes`. After that it closes the connector once and checks that a second `Close` returns false. The polling thread is exercised for exactly one frame. The whole open, close and open-again cycle is never tried. Those are the two things a master talking to this slave does all the time: it polls register after register, and an application closes and reopens the port.

The write, take, compare, answer, send and read sequence is the core of what I want to repeat. I will lift it into an instance method, `Exchange`, that takes the connector, the line stream, the slave and a request. It is an instance method because it needs `received` and `inBackground`, which belong to the test instance that acts as listener. The existing test then calls it once with the same request as before. The same assertions run in the same order with the same messages. The comment about the eight-byte request moves with them, so no check is dropped or loosened.

The new test opens the connector and the line. It then performs two exchanges on the same open port, first `GetFnRequest("1", 3, "0", "1")` and then `GetFnRequest("1", 3, "0", "2")`. The second request asks for two registers instead of one, so its bytes and CRC differ. A connector that replayed or buffered the first frame would fail `Assert.Equal(request, data)`. Function 3 requests are probably also eight bytes. Under the existing comment, each still has to arrive as a single buffer.

Each request is written only after the previous reply has been read back whole. That is deliberate. If I wrote both requests back to back, the connector could legitimately read all sixteen bytes in one go, and the test would fail for a reason that says nothing about the connector. Serialising through the reply keeps the check about whether each frame is handed over cleanly, not about read timing.

After the two exchanges the test calls `Close` and asserts true. It then calls `Open` again with the same port, 9600 baud, 8 data bits, `StopBits.One` and `Parity.None`, asserting true with `GetLastStatus` as the message, as the other tests do. Then it makes one more exchange. The `FileStream` on the `.dev` end stays open throughout. socat keeps the pair alive, so the only thing that changes is the connector's own handle and polling thread. If `Close` left the old polling thread or handle behind, the reopened connector would either fail to open or lose the frame. Either failure shows up with a clear message.

At the end of the using block I assert that `received` is empty. Every buffer handed over has already been taken by an exchange. Anything left would mean the connector split a frame or delivered something twice, and that is worth catching. `Assert.Empty` works on the `BlockingCollection` because it is enumerable. The final `Close` outside the block mirrors the first test, so socat teardown in `OnALine` still runs the same way.

I thought about parameterising `OnALine` or turning the first test into a theory over line settings. That would test something else, namely whether a pty honours parity and speed. It would not test whether the connector keeps working across frames and reopen cycles, which is the real gap. I also keep `OnALine`, `ReadBytes` and the line-loss test untouched. The line-loss test does not need repeated exchanges.

The header comment describes the test as writing a Modbus request and expecting one reply. I will extend it to say that requests are also served in turn and that the port is reopened after closing. Otherwise it would understate what the class checks.

@@ -2,7 +2,8 @@
  * Exercises SerialConnector against a port that cannot be opened and against a socat
  * pseudo-terminal pair, with this class as the listener. The test writes a Modbus request into one
  * end and expects the connector, opened on the other end, to hand the request over and send a
- * reply back. The listener queues each buffer so the test thread can wait on it with a timeout,
+ * reply back, for several requests in turn and again after the port is closed and reopened. The
+ * listener queues each buffer so the test thread can wait on it with a timeout,
  * and it records whether the calling thread was a background one.
  */
 using System;
@@ -41,6 +42,27 @@
                 read += task.Result;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes request into the line, expects it handed to the listener on a background thread,
+        /// lets slave answer it through the connector and checks the reply arrives on the line.
+        /// </summary>
+        void Exchange(SerialConnector connector, FileStream line, ModbusSlave slave, byte[] request)
+        {
+            line.Write(request, 0, request.Length);
+            line.Flush();
+
+            byte[] data;
+            // The whole eight-byte request must arrive as one buffer, since the slave
+            // treats each buffer as a frame.
+            Assert.True(received.TryTake(out data, 5000), "nothing handed to the listener");
+            Assert.Equal(request, data);
+            Assert.True(inBackground, "the polling thread would keep the process alive");
+
+            byte[] reply = slave.HandleRequest(data);
+            connector.SendData(reply);
+            Assert.Equal(reply, ReadBytes(line, reply.Length));
         }
 
         [Fact]
@@ -98,19 +120,7 @@
                 {
                     ModbusSlave slave = new ModbusSlaveRTU { SlaveID = 1 };
                     byte[] request = new ModbusMasterRTU().GetFnRequest("1", 3, "0", "1");
-                    line.Write(request, 0, request.Length);
-                    line.Flush();
-
-                    byte[] data;
-                    // The whole eight-byte request must arrive as one buffer, since the slave
-                    // treats each buffer as a frame.
-                    Assert.True(received.TryTake(out data, 5000), "nothing handed to the listener");
-                    Assert.Equal(request, data);
-                    Assert.True(inBackground, "the polling thread would keep the process alive");
-
-                    byte[] reply = slave.HandleRequest(data);
-                    connector.SendData(reply);
-                    Assert.Equal(reply, ReadBytes(line, reply.Length));
+                    Exchange(connector, line, slave, request);
                 }
                 Assert.True(connector.Close(), connector.GetLastStatus());
                 Assert.False(connector.Close());
@@ -136,5 +146,31 @@
                 Assert.True(connector.Close(), connector.GetLastStatus());
             });
         }
+
+        [Fact]
+        public void ServesRequestsInTurnAndReopensThePortAfterClosing()
+        {
+            OnALine((port, socat) =>
+            {
+                SerialConnector connector = new SerialConnector(this);
+                Assert.True(connector.Open(port, 9600, 8, StopBits.One, Parity.None), connector.GetLastStatus());
+                using (FileStream line = new FileStream(port + ".dev", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+                {
+                    ModbusSlave slave = new ModbusSlaveRTU { SlaveID = 1 };
+                    ModbusMasterRTU master = new ModbusMasterRTU();
+                    // Each request is written only after the previous reply is read, so two
+                    // frames never legitimately share one buffer.
+                    Exchange(connector, line, slave, master.GetFnRequest("1", 3, "0", "1"));
+                    Exchange(connector, line, slave, master.GetFnRequest("1", 3, "0", "2"));
+
+                    // The other end stays open, so the connector must take the line up again.
+                    Assert.True(connector.Close(), connector.GetLastStatus());
+                    Assert.True(connector.Open(port, 9600, 8, StopBits.One, Parity.None), connector.GetLastStatus());
+                    Exchange(connector, line, slave, master.GetFnRequest("1", 3, "0", "1"));
+                    Assert.Empty(received);
+                }
+                Assert.True(connector.Close(), connector.GetLastStatus());
+            });
+        }
     }
 }
